When browsing Active Directory, a missing node page and an empty list of children both leave no explanation in the log. Support cannot tell an entry the directory did not return from one whose children were all held back by the onlyOus option. Record which node and domain controller were involved and how many children were found and returned. Responses must stay exactly as they are.

Two outcomes here are hard to explain afterwards. When the API client gives back no node, the details partial answers with NotFound() and drops the id and domainControllerId that would say which entry was asked for. When children are listed with onlyOus set, everything whose CanHaveChilds is false is filtered out before mapping, and the JSON gives no hint of it. The constructor keeps only the ApiContext, so there is nothing to write a diagnostic with.

Take a node with three children, none of which can hold others. With onlyOus true, the present lines return an empty array, the same answer as for a node with no children at all. With the new lines the array is still empty, but an Information entry says that all 3 children were left out, with the node id and the controller id. If one of the three can hold others, the JSON has that one entry and a Debug entry reads 1 of 3. A truly childless node gives 0 of 0 at Debug, so the two empty answers can now be told apart.

I count the children before the filter, because afterwards childs holds only those the filter kept. The alternative is to put the counts into the JSON, but that alters what the page's script receives, and this information is for whoever reads the log. The missing node is a Warning, since something asked for an entry the directory did not return. The fully filtered list is Information, because it can be perfectly normal yet is the case most likely to puzzle someone. Ordinary listings stay at Debug, as expanding a tree probably produces many of them. All messages use named placeholders, so entries can be searched by node or controller.

The logger arrives through the constructor as a last, optional parameter. The framework's container supplies it in the running application, and any code that builds the controller with three arguments keeps compiling and gets a NullLogger, so the actions never have to check for a missing logger. The logging must not introduce failures of its own either. Both counts tolerate null: a null Childs counts as 0, and a null mapping result does too. If Childs is null and onlyOus is true, the Where call still throws as it does today, and I leave that alone, because changing it would be a different task.

A test should use a capturing logger and pin down four things: the 404 comes with one Warning carrying both ids; three filtered-out children give an empty array and one Information entry with the count 3; one kept out of three gives a Debug entry with 1 and 3; and a childless node with onlyOus set does not produce the Information entry. The same tests should confirm that the returned results match the present ones, and that constructing the controller without a logger works.

@@ -10,6 +10,8 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Pelbefen.Web.ApiClient;
 using Pelbefen.Web.Console.Helpers;
 using Pelbefen.Web.Console.Models.CMDB.DataSource.ActiveDirectory;
@@ -25,9 +27,15 @@
   /// that every action below uses for its API calls.
   /// </summary>
   ApiContext _apiContext;
-  public ActiveDirectoriesController(ApiContext apiContext, NotificationService notifficationService, AutoMapper.IMapper mapper) : base(apiContext, notifficationService, mapper)
+  /// <summary>
+  /// Records directory lookups whose result does not explain itself, such as a missing node or a
+  /// list of children that the onlyOus filter emptied. It is never null.
+  /// </summary>
+  readonly ILogger<ActiveDirectoriesController> _logger;
+  public ActiveDirectoriesController(ApiContext apiContext, NotificationService notifficationService, AutoMapper.IMapper mapper, ILogger<ActiveDirectoriesController> logger = null) : base(apiContext, notifficationService, mapper)
   {
     _apiContext = apiContext;
+    _logger = logger ?? NullLogger<ActiveDirectoriesController>.Instance;
   }
 
   [MarkedAsSecured("This action is secured internally.")]
@@ -85,7 +93,10 @@
              DirectoryNodeDto directoryNodeDto = (await _apiContext.ActiveDirectory.GetAsync(id, domainControllerId));
             // A null node becomes a 404 before its Value can reach the view model's constructor.
             if(directoryNodeDto == null)
+            {
+               _logger.LogWarning("Directory node {NodeId} of domain controller {DomainControllerId} was not found.", id, domainControllerId);
                return NotFound();
+            }
             // The node's Value is passed to DirectoryNodePageVM together with the mapper, and that
             // constructor builds the page model itself.
             var nodeDetailsVM = new DirectoryNodePageVM( directoryNodeDto.Value, mapper);
@@ -108,11 +119,21 @@
     DirectoryNodeDto dto = await _apiContext.ActiveDirectory.GetDirecoryTreeAsync(id, domainControllerId);
 
    IEnumerable<DirectoryNodeDto> childs  = dto.Childs;
+   // Counted before the filter, so that the log can tell a node without children from one whose
+   // children were all left out.
+   int foundCount = childs?.Count() ?? 0;
    // When onlyOus is true, only children whose CanHaveChilds is true are kept. For example, if a
    // node has three children and only one can contain others, the JSON holds that one entry.
    if(onlyOus)
     childs = childs.Where(c=>c.CanHaveChilds);
     var vms = mapper.Map<List<DirectoryNodeVM>>(childs);
+    int returnedCount = vms?.Count ?? 0;
+    if (onlyOus && foundCount > 0 && returnedCount == 0)
+      _logger.LogInformation("All {FoundCount} children of directory node {NodeId} of domain controller {DomainControllerId} were left out by onlyOus.",
+        foundCount, id, domainControllerId);
+    else
+      _logger.LogDebug("Returning {ReturnedCount} of {FoundCount} children of directory node {NodeId} of domain controller {DomainControllerId} (onlyOus: {OnlyOus}).",
+        returnedCount, foundCount, id, domainControllerId, onlyOus);
     return Json(vms);
   }
 
